Photos without a thumbnail of their own get one made from the full picture, and it always fits a 100×100 box. A view with larger or smaller tiles cannot ask for anything else, so it has to stretch a small bitmap or waste a big one. Let callers read and set that box per photo as `ThumbnailBounds`, at any time, with 100×100 as the default. A change after the picture has arrived should take effect at once and notify thumbnail listeners. Reject empty boxes. Very long, thin pictures must still yield a thumbnail. Downloaded thumbnails stay as delivered.

The box for generated thumbnails lives in `thumbSize`, a private readonly field fixed at 100 by 100. `OnImageLoaded` passes it to `_CreateThumbnailBy` when `HasThumbImageUri` says there is no separate thumbnail, and nothing outside the class can influence it. That matters in practice, because the Photobucket source creates its items with a null thumbnail URL, so every one of those photos goes through this path. A view that wants 200-pixel tiles gets a 100-pixel bitmap and can only enlarge it.

I want a public property, `ThumbnailBounds`, backed by the existing field. A third constructor argument is the obvious alternative, but the search and source classes construct the items, while the form that draws them is the one that knows how large a tile should be. A property lets that form choose later, and it leaves the two-argument constructor calls alone. It also sits naturally beside `Size` and `Description`, which are already settable properties.

Setting the box late raises the question of what happens when the full picture is already held. If the setter only stored the value, the choice would work or not depending on whether the download had finished first, which is a miserable rule for a caller. So when `_orgImg` is present and the photo has no separate thumbnail, the setter rebuilds the thumbnail immediately. When `_orgImg` is still null it just stores the size, and `OnImageLoaded` picks it up when the picture arrives.

A rebuilt thumbnail is a new `Bitmap`, so anyone holding the previous one has to hear about it. The class already has the right signal: `ThumbnailLoaded`, which `OnImageLoaded` raises straight after building. The clipart form subscribes to it through `AddThumbnailLoadedHandler` and fetches the picture with `GetThumbnail`, so reusing the event should suit it without a second kind of notification. I move the build-and-raise pair into a private `RebuildThumbnail` that both `OnImageLoaded` and the setter call. The order in `OnImageLoaded` stays the same: thumbnail event first, then `ImageLoaded`, and the thumbnail event still fires when the loaded image is null.

The event brings a re-entrancy case with it. A handler may well assign `ThumbnailBounds` itself, for instance from a layout routine. The setter therefore returns early when the value equals the current one, which avoids a needless bitmap and stops a handler that keeps assigning the same size from recursing. The old thumbnail is only dropped, not disposed, since a control may still be painting it.

A free choice of box also exposes a weakness in the scaling arithmetic. Each side is divided by the larger ratio `r` and rounded with `Convert.ToInt32`, so a side that comes out at a half or less becomes zero, and `new Bitmap` throws `ArgumentException` for a zero dimension. Take a 400×1 rule line in the default box: `m` is 4, `n` is 0.01, `r` is 4, the width is 100 and the height is 0.25, which rounds to 0. The present lines throw there. With each side held to at least 1 the result is 100×1. Smaller boxes would make this much easier to hit, so it belongs with this work.

For an ordinary picture the default must give exactly what it gives now. A 400×200 photo in 100×100 has ratios 4 and 2, so it becomes 100×50 before and after. If a caller sets 200×200, the ratios are 2 and 1 and the thumbnail is 200×100, which is impossible today. A 50×50 picture stays 50×50 in that larger box, because the scaling branch only runs when a side exceeds the box, and I see no reason to start enlarging.

A box with a zero or negative side has no sensible meaning: zero would lead to a division by zero in the ratios, and a negative one would give negative sizes. The setter throws `ArgumentOutOfRangeException` for either before it stores anything, so the previous box survives a bad assignment. Quietly clamping would hide a layout mistake behind a one-pixel thumbnail.

Thumbnails that arrive from their own URL are a separate matter. `OnThumbnailLoaded` stores them as they are, and resizing them would alter what existing views receive. I leave that alone and say so in the property's summary and in the comment there. One point still has to be checked: the loader callbacks probably run on a worker thread, and GDI+ dislikes two threads using one image, so the property is best set from the thread that also handles the events.

Tests should pin the default of 100×100 and the 100×50 result, then 200×100 after setting a 200×200 box both before and after `OnImageLoaded` runs. They should count exactly one `ThumbnailLoaded` for a late change and none for assigning the same value. The 400×1 picture should give 100×1, a zero side should throw and keep the old box, and an item with its own thumbnail URL should keep the delivered image untouched and raise nothing when the box changes.

@@ -103,6 +103,38 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Box, in pixels, that a thumbnail built from the full image is shrunk to fit; 100×100
+        /// until a caller sets it. A new value set while the full image is held rebuilds such a
+        /// thumbnail at once and raises ThumbnailLoaded. A thumbnail that comes from its own URL
+        /// is never scaled.
+        /// </summary>
+        public Size ThumbnailBounds
+        {
+            get
+            {
+                return this.thumbSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.thumbSize)
+                {
+                    return;
+                }
+                this.thumbSize = value;
+                // Without a full image there is nothing to rebuild yet; OnImageLoaded uses the
+                // new size when one arrives.
+                if (this._orgImg != null && !HasThumbImageUri())
+                {
+                    RebuildThumbnail();
+                }
+            }
+        }
+
         public DateTime GetCreatedAt()
         {
             return this.createdAt;
@@ -206,10 +238,10 @@
         /// <summary>
         /// 初始缩略图显示大小
         /// </summary>
-        private readonly Size thumbSize = new Size(100, 100);
-        /// <summary>
-        /// Set either by OnThumbnailLoaded from the thumbnail loader or by OnImageLoaded when the
-        /// thumbnail is generated from the full image.
+        private Size thumbSize = new Size(100, 100);
+        /// <summary>
+        /// Set either by OnThumbnailLoaded from the thumbnail loader or by RebuildThumbnail when
+        /// the thumbnail is generated from the full image.
         /// </summary>
         private Image _thmImg;
         private DateTime createdAt;
@@ -368,17 +400,27 @@
             this._orgImg = i;
             if (!HasThumbImageUri())
             {
-                if (_orgImg != null)
-                {
-                    _thmImg = _CreateThumbnailBy(_orgImg, thumbSize);
-                }
-                if (ThumbnailLoaded != null)
-                {
-                    ThumbnailLoaded(this, EventArgs.Empty);
-                }
+                RebuildThumbnail();
             }
             if (this.ImageLoaded != null)
                 this.ImageLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail from the full image, if one is held, to fit the current
+        /// ThumbnailBounds, and raises ThumbnailLoaded in either case. The previous thumbnail is
+        /// not disposed, because a control may still be drawing it.
+        /// </summary>
+        private void RebuildThumbnail()
+        {
+            if (_orgImg != null)
+            {
+                _thmImg = _CreateThumbnailBy(_orgImg, thumbSize);
+            }
+            if (ThumbnailLoaded != null)
+            {
+                ThumbnailLoaded(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -423,8 +465,10 @@
                 // Dividing both sides by the larger ratio makes both fit. Example: 400×200 into
                 // 100×100 gives m = 4, n = 2, r = 4, so 100×50.
                 var r = m > n ? m : n;
-                newSize.Width = Convert.ToInt32(newSize.Width / r);
-                newSize.Height = Convert.ToInt32(newSize.Height / r);
+                // A very long, thin image would round its short side to 0, which Bitmap rejects,
+                // so each side keeps at least one pixel.
+                newSize.Width = Math.Max(1, Convert.ToInt32(newSize.Width / r));
+                newSize.Height = Math.Max(1, Convert.ToInt32(newSize.Height / r));
             }
 
             return new Bitmap(orgImg, newSize);
@@ -477,7 +521,8 @@
         /// </summary>
         protected virtual void OnThumbnailLoaded(Image i)
         {
-            // Stores the loader's image as it is, without scaling it to thumbSize.
+            // Stores the loader's image as it is; ThumbnailBounds applies only to thumbnails
+            // built from the full image.
             _thmImg = i;
             if (ThumbnailLoaded != null)
             {
